A compiled shop can hold values that disagree with each other, and nothing in the definition says so. A primary currency can be missing from the accepted ones, a price can be free while also naming an amount, a stock can start above its maximum, and two buy entries can share an id. The pack author only notices when the shop behaves oddly in play. We want to be able to ask a shop definition for a readable list of everything in it that contradicts itself, each line saying where. Shops must load and trade exactly as today.

The shop types are plain carriers. Every constructor here assigns what it is given and stops, so a definition with impossible numbers is as easy to build as a sound one. The comment on PrimaryCurrency even admits it: nothing checks that it is among AcceptedCurrencies. That is reasonable for a constructor, but no later step on the definition answers the question either.

The cost falls on the pack author. A price is the clearest case, because IsFree is (Vu ?? Amount) == 0L. Once Vu is set, Amount plays no part in it. An entry with Vu 0 and Amount 50 is therefore free, and the 50 simply sits there. Nobody is told that one of the two numbers is a mistake.

I want one public question on ShopDefinition, FindContradictions, which returns a list of sentences and is empty for a sound shop. Each part that has several rules of its own collects its own findings through an internal method taking a place name and the list. The rule about Vu and Amount then lives beside IsFree, and the rule about opening hours lives beside From and To. One long method on the shop would work too, but it would have to repeat what each type's numbers mean far away from where they are declared.

The obvious alternative is to throw from the constructors. I reject it for two reasons. A pack that loads today would stop loading, which is a far bigger change than being told about a slip. An exception also reports only the first problem, while an author wants all of them at once. The reader probably rejects some bad values already, and which ones still has to be checked, but a question asked of the finished definition holds however it was built.

Take the free price through both versions. Today, Vu 0 with Amount 50 gives IsFree true and nothing else. With the new method, the same price in an entry called nails yields "buy entry 'nails' price: a VU value of 0 makes it free, so the amount 50 is never charged." IsFree itself still answers true. Vu 10 with Amount 0 yields nothing, because the entry costs 10 and no second figure is being ignored.

Opening hours need more care, because From greater than To is legal and means a window across midnight. From 21 to 4 must stay silent, so I never compare the two for order. What I report is an hour outside 0 to 24, and equal ends: From 9, To 9 could mean all day or never, and the author should say which. From 0 to 24 is a normal full day and passes. The range test is written so that a NaN fails it as well.

Stock has one exemption. An infinite entry has no counts worth judging, so the method returns at once for StockMode.Infinite. For any other mode it reports negative counts, an Initial above Max, and a restock interval that is set but not positive. An interval of null is left alone: it probably falls back to the shop's own interval, and in any case an absent value contradicts nothing.

For buy entries I check the item name, Count, Quality, Variant, DurabilityPct and the player limit. Count and Quality must be at least 1 while Variant may be 0, which has a useful side effect: handing over quality 1 and variant 0 the wrong way round gives Quality 0, and that is reported. The durability ceiling is 100, as the name suggests a percentage. Price and Stock are reached with a null-conditional call, since an entry with no price of its own may be priced by rules and that is not an error.

Repeated entry ids matter more than they look. The shop service picks an entry with FirstOrDefault over BuyEntries, presumably by id, so a second entry with the same id could probably never be bought. The shop-level pass keeps an ordinal set of the ids it has met and reports the later one. An entry with no id cannot be named by it, so it is named by its position, counted from 1, and does not enter the set.

The sell side follows the same pattern. A disabled policy is skipped, which agrees with the service, as it treats a null policy and one that is not Enabled alike. An enabled one is checked for a negative or NaN Rate, a DailyLimit below 1 and a negative DailyBudget, then for items listed twice and for a fixed amount with no currency on either the rule or the policy. An override with neither Amount nor Rate is reported because it alters nothing. The reader builds overrides with an amount and a null rate, and those stay silent.

The denomination reports an empty ladder, a MaxComponents below 1, a CreditLimit below 1, steps worth less than 1 VU, and an item on two steps. A null CreditLimit passes, because the lifted comparison null < 1 is false, and null is the way to say that no card is issued. I do not judge the order of the steps: whether the code that splits a price relies on it still has to be checked, and I would rather miss a rule than invent one.

I hold back in a few other places for the same reason. An entry priced in a currency outside AcceptedCurrencies may be converted, so only PrimaryCurrency is tested against that list. A MaxTransactionValue of 0 is accepted and only a negative one is reported. A container binding is reported only when it has neither a hint nor a prefab, since either one alone may be enough to find a chest. False alarms would teach authors to ignore the list.

Nothing existing changes its result. No constructor signature, property or default moves, and the method only reads, so the service goes on as before until somebody decides to show the findings, most likely at pack load. The comment on PrimaryCurrency does need mending, since it would no longer be true that nothing here checks it. Hours and rates are formatted with the invariant culture, so a report reads the same on every machine.

Tests should pin down a sound shop giving an empty list, and then each rule at its edge: Initial equal to Max is silent and one above is reported, hours 21 to 4 and 0 to 24 are silent while 9 to 9 and 25 to 4 each give one line, and CreditLimit null is silent while 0 is reported. One test should put several faults into a single shop and expect all of them in a stable order, shop-wide findings first and buy entries last in their listed order. Another should give a disabled sell policy a negative rate and expect silence.

@@ -24,6 +24,23 @@
 
     internal ShopPrice(AliveId? currency, long amount, long? vu, IReadOnlyList<AliveId> rules)
     { Currency = currency; Amount = amount; Vu = vu; Rules = rules; }
+
+    /// <summary>Adds one line to found for each way this price disagrees with itself.</summary>
+    internal void CollectContradictions(string place, ICollection<string> found)
+    {
+        if (Amount < 0L)
+        {
+            found.Add($"{place}: the amount {Amount} is below zero.");
+        }
+        if (Vu < 0L)
+        {
+            found.Add($"{place}: the VU value {Vu} is below zero.");
+        }
+        if (IsFree && Amount > 0L)
+        {
+            found.Add($"{place}: a VU value of 0 makes it free, so the amount {Amount} is never charged.");
+        }
+    }
 }
 
 /// <summary>How much of one buy entry a shop holds, and how it refills.</summary>
@@ -46,6 +63,27 @@
     {
         Mode = mode; Initial = initial; Max = max; RestockAmount = restockAmount;
         RestockIntervalSeconds = restockIntervalSeconds; ShowRemaining = showRemaining;
+    }
+
+    /// <summary>Adds one line to found for each count that cannot hold. Infinite stock has no counts to judge.</summary>
+    internal void CollectContradictions(string place, ICollection<string> found)
+    {
+        if (Mode == StockMode.Infinite)
+        {
+            return;
+        }
+        if (Initial < 0 || Max < 0 || RestockAmount < 0)
+        {
+            found.Add($"{place}: initial {Initial}, max {Max} and restock amount {RestockAmount} may not be below zero.");
+        }
+        if (Initial > Max)
+        {
+            found.Add($"{place}: it starts with {Initial} but holds at most {Max}.");
+        }
+        if (RestockIntervalSeconds <= 0)
+        {
+            found.Add($"{place}: a restock interval of {RestockIntervalSeconds} seconds is not a wait.");
+        }
     }
 }
 
@@ -100,6 +138,36 @@
         Price = price; Stock = stock; Gates = gates; GateHint = gateHint; LimitPerPlayer = limitPerPlayer;
         DisplayOrder = displayOrder; Featured = featured;
     }
+
+    /// <summary>
+    /// Adds one line to found for each value that cannot be sold as written, then asks the price and the stock. A
+    /// quality and variant passed the wrong way round usually show up here as quality 0.
+    /// </summary>
+    internal void CollectContradictions(string place, ICollection<string> found)
+    {
+        if (string.IsNullOrEmpty(Item))
+        {
+            found.Add($"{place}: it names no item.");
+        }
+        if (Count < 1)
+        {
+            found.Add($"{place}: it sells a count of {Count}.");
+        }
+        if (Quality < 1 || Variant < 0)
+        {
+            found.Add($"{place}: quality {Quality} with variant {Variant} is not an item that can exist.");
+        }
+        if (!(DurabilityPct >= 0.0 && DurabilityPct <= 100.0))
+        {
+            found.Add(System.FormattableString.Invariant($"{place}: a durability of {DurabilityPct} is not between 0 and 100."));
+        }
+        if (LimitPerPlayer?.Count < 1)
+        {
+            found.Add($"{place}: a limit of {LimitPerPlayer.Count} per player means nobody can buy it.");
+        }
+        Price?.CollectContradictions($"{place} price", found);
+        Stock?.CollectContradictions($"{place} stock", found);
+    }
 }
 
 /// <summary>One per-item line in a sell policy: its own amount, its own rate, or both.</summary>
@@ -114,6 +182,19 @@
     /// Either or both may be null. This constructor does not require one to be set.
     /// </summary>
     internal SellOverride(long? amount, double? rate) { Amount = amount; Rate = rate; }
+
+    /// <summary>Adds one line to found when this override does nothing or would pay less than nothing.</summary>
+    internal void CollectContradictions(string place, ICollection<string> found)
+    {
+        if (!Amount.HasValue && !Rate.HasValue)
+        {
+            found.Add($"{place}: it sets neither an amount nor a rate, so it alters nothing.");
+        }
+        if (Amount < 0L || (Rate.HasValue && !(Rate.Value >= 0.0)))
+        {
+            found.Add($"{place}: its amount and its rate may not be below zero.");
+        }
+    }
 }
 
 /// <summary>
@@ -131,6 +212,23 @@
 
     internal SellItemRule(string item, long? amount, AliveId? currency, int? dailyLimit)
     { Item = item; Amount = amount; Currency = currency; DailyLimit = dailyLimit; }
+
+    /// <summary>Adds one line to found for each value of this row that cannot hold by itself.</summary>
+    internal void CollectContradictions(string place, ICollection<string> found)
+    {
+        if (string.IsNullOrEmpty(Item))
+        {
+            found.Add($"{place}: it names no item.");
+        }
+        if (Amount < 0L)
+        {
+            found.Add($"{place}: the amount {Amount} is below zero.");
+        }
+        if (DailyLimit < 1)
+        {
+            found.Add($"{place}: a daily limit of {DailyLimit} means it is never bought.");
+        }
+    }
 }
 
 /// <summary>
@@ -181,6 +279,46 @@
                         IReadOnlyDictionary<string, SellOverride> perItemOverrides, long? dailyBudget, int minQuality, string refuseMessage)
     { Enabled = enabled; Currency = currency; Rate = rate; Allow = allow; Deny = deny; PerItemOverrides = perItemOverrides;
       DailyBudget = dailyBudget; MinQuality = minQuality; RefuseMessage = refuseMessage; }
+
+    /// <summary>Adds one line to found for each contradiction in an enabled table, its rows and its overrides.</summary>
+    internal void CollectContradictions(string place, ICollection<string> found)
+    {
+        if (!Enabled)
+        {
+            return;
+        }
+        if (Rate.HasValue && !(Rate.Value >= 0.0))
+        {
+            found.Add(System.FormattableString.Invariant($"{place}: the rate {Rate.Value} is not zero or more."));
+        }
+        if (DailyLimit < 1)
+        {
+            found.Add($"{place}: a daily limit of {DailyLimit} means nothing is ever bought.");
+        }
+        if (DailyBudget < 0L)
+        {
+            found.Add($"{place}: the daily budget {DailyBudget} is below zero.");
+        }
+
+        var seen = new HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var rule in Items)
+        {
+            var row = $"{place} item '{rule.Item}'";
+            rule.CollectContradictions(row, found);
+            if (!string.IsNullOrEmpty(rule.Item) && !seen.Add(rule.Item))
+            {
+                found.Add($"{row}: it is listed more than once.");
+            }
+            if (rule.Amount.HasValue && !rule.Currency.HasValue && !Currency.HasValue)
+            {
+                found.Add($"{row}: it has an amount but no currency to pay it in.");
+            }
+        }
+        foreach (var pair in PerItemOverrides)
+        {
+            pair.Value.CollectContradictions($"{place} override '{pair.Key}'", found);
+        }
+    }
 }
 
 /// <summary>One step of the fixed price ladder. Items are game prefab names; units are VU.</summary>
@@ -205,6 +343,32 @@
     /// </summary>
     internal Denomination(IReadOnlyList<LadderStep> ladder, int maxComponents, long? creditLimit = null)
     { Ladder = ladder; MaxComponents = maxComponents; CreditLimit = creditLimit; }
+
+    /// <summary>Adds one line to found for each reason this ladder could not split a price.</summary>
+    internal void CollectContradictions(string place, ICollection<string> found)
+    {
+        if (Ladder.Count == 0 || MaxComponents < 1)
+        {
+            found.Add($"{place}: {Ladder.Count} steps and at most {MaxComponents} components cannot make up a price.");
+        }
+        if (CreditLimit < 1L)
+        {
+            found.Add($"{place}: a prepaid card limited to {CreditLimit} can hold nothing.");
+        }
+
+        var seen = new HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var step in Ladder)
+        {
+            if (step.Vu < 1L)
+            {
+                found.Add($"{place} step '{step.Item}': it is worth {step.Vu} VU.");
+            }
+            if (!seen.Add(step.Item))
+            {
+                found.Add($"{place} step '{step.Item}': the item is on the ladder more than once.");
+            }
+        }
+    }
 }
 
 /// <summary>Local game hours, 0.0 to 24.0. A window may cross midnight: from 21 to 4 is a real trading night.</summary>
@@ -217,6 +381,21 @@
     public double From { get; }
     public double To { get; }
     internal OpenHours(double from, double to) { From = from; To = to; }
+
+    /// <summary>Adds one line to found when the window is off the clock or has no length. Crossing midnight is fine.</summary>
+    internal void CollectContradictions(string place, ICollection<string> found)
+    {
+        if (!IsOnClock(From) || !IsOnClock(To))
+        {
+            found.Add(System.FormattableString.Invariant($"{place}: {From} to {To} is not within 0 to 24."));
+        }
+        else if (From == To)
+        {
+            found.Add(System.FormattableString.Invariant($"{place}: it opens and closes at the same hour, {From}."));
+        }
+    }
+
+    private static bool IsOnClock(double hour) => hour >= 0.0 && hour <= 24.0;
 }
 
 /// <summary>An optional satellite model mirroring a pack-spawned chest's contents.</summary>
@@ -244,7 +423,8 @@
 
     public IReadOnlyList<AliveId> AcceptedCurrencies { get; }
     /// <summary>
-    /// Nothing here checks that it is among AcceptedCurrencies.
+    /// The constructor does not check that it is among AcceptedCurrencies. FindContradictions
+    /// reports it when it is not.
     /// </summary>
     public AliveId? PrimaryCurrency { get; }
     public Denomination Denomination { get; }
@@ -299,4 +479,55 @@
         RestockMode = restockMode; RestockIntervalSeconds = restockIntervalSeconds;
         ContainerBinding = containerBinding; MaxTransactionValue = maxTransactionValue;
     }
-}
+
+    /// <summary>
+    /// Everything in this shop that contradicts itself, one readable line each, or an empty list. It only reports:
+    /// a shop with contradictions still loads and trades. Shop-wide lines come first, buy entries last in file order.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var found = new List<string>();
+        if (PrimaryCurrency.HasValue && !AcceptedCurrencies.Contains(PrimaryCurrency.Value))
+        {
+            found.Add($"shop: the primary currency {PrimaryCurrency.Value} is not among the accepted currencies.");
+        }
+        if (RestockIntervalSeconds < 0)
+        {
+            found.Add($"shop: the restock interval {RestockIntervalSeconds} is below zero.");
+        }
+        if (MaxTransactionValue < 0L)
+        {
+            found.Add($"shop: the transaction cap {MaxTransactionValue} is below zero.");
+        }
+        if (ContainerBinding != null && ContainerBinding.ZdoHint == 0L && string.IsNullOrEmpty(ContainerBinding.Prefab))
+        {
+            found.Add("container: it has neither a hint nor a prefab, so it points at nothing.");
+        }
+        OpenHours?.CollectContradictions("open hours", found);
+        Denomination?.CollectContradictions("denomination", found);
+        SellPolicy?.CollectContradictions("sell table", found);
+        CollectEntryContradictions(found);
+        return found;
+    }
+
+    /// <summary>An entry without an id is named by its position, counted from 1.</summary>
+    private void CollectEntryContradictions(ICollection<string> found)
+    {
+        var seen = new HashSet<string>(System.StringComparer.Ordinal);
+        for (var i = 0; i < BuyEntries.Count; i++)
+        {
+            var entry = BuyEntries[i];
+            var unnamed = string.IsNullOrEmpty(entry.EntryId);
+            var place = unnamed ? $"buy entry {i + 1}" : $"buy entry '{entry.EntryId}'";
+            if (unnamed)
+            {
+                found.Add($"{place}: it has no id.");
+            }
+            else if (!seen.Add(entry.EntryId))
+            {
+                found.Add($"{place}: an earlier entry has the same id.");
+            }
+            entry.CollectContradictions(place, found);
+        }
+    }
+}
